The paging and ordering loads only accept a compile-time key lambda. Screens that sort by a column the user clicks get that column as a string, so every caller has to map names to lambdas by hand, once per entity type. The loads should also accept the sort key as the name of a public property of the entity, including a dotted path into a navigation property and several comma-separated keys as tie-breakers. A name that does not resolve should fail clearly before any query runs. The paging and count rules must match the lambda loads.

Today every ordered load in this data access base goes through a `Tkey` type parameter that the compiler infers from an `Expression<Func<T, Tkey>>`. That suits code that knows the key when it is written. It does not suit a grid or list endpoint that receives the sort column as text. For that case the caller has to write a switch from names to lambdas, and because `Tkey` differs per column, each branch must call `LoadPageItems` itself. Every derived DAL, such as the `BaseDal<T>` that subclasses this class, would end up repeating that switch per entity. The base class already knows `T` and already uses reflection over `T`'s public instance properties in the filtered `Update`, so this class is the natural place to resolve a name.

I want one overload that takes a sort name for each of the four `LoadPageItems` shapes. One returns the whole set ordered. One filters and then orders. One pages the whole set with a total. One filters, pages and counts the filtered rows. Each new overload keeps the same parameter order as its lambda sibling, with the key lambda replaced by a `string sortPropertyName`. The existing lambda overloads stay as they are. A caller passing a lambda cannot bind to a string parameter, and a string cannot bind to an `Expression<...>`, so overload resolution for current calls does not change.

The ordering itself should be built as an expression tree and handed to the source's own provider. I do not want to sort in memory. `LoadItems(string)` already warns in its comment that operators after `AsQueryable` over materialised results run in memory, and paging has to stay on the server. So the helper builds a parameter of type `T` and walks the property path with `Expression.Property`. It wraps the result in a non-generic `Expression.Lambda`, and then emits an `Expression.Call` to `Queryable.OrderBy` or `OrderByDescending`, with the type arguments `T` and the property type. `source.Provider.CreateQuery<T>` turns that call back into an `IQueryable<T>`. EF sees exactly the tree it would get from a typed lambda, so it translates it the same way. The `Skip` and `Take` that follow are legal, because the tree contains an `OrderBy` before them.

I also considered a `switch` on `PropertyType` that calls the generic `OrderBy<T, Tkey>` for a fixed set of key types. That fails as soon as an entity has a nullable, enum or other key type that is not on the list. Building the call with the type read from the expression handles every property type, value types included, since the `Type[]` passed to `Expression.Call` carries the exact `body.Type`.

Dotted paths matter because list screens often sort by a column that comes from a related entity. The path is split on `.` and resolved one segment at a time against the type reached so far. `Parent.Name` therefore becomes `p.Parent.Name`, which LINQ to Entities can translate for reference navigations. Matching is case-sensitive against public instance properties. That is the same rule the filtered `Update` uses, so the file stays consistent with itself. A segment that does not resolve throws an `ArgumentException` that names the segment and the type it was looked up on, with `sortPropertyName` as the parameter name. `Update` skips unknown names silently. I do not copy that here: a silently ignored sort gives pages in an undefined order, which is worse than a clear error.

Comma-separated keys address a real paging weakness. When rows share the same sort value, the order inside a tie is up to the database, so page 2 and page 3 may overlap or drop rows. The lambda overloads give no way to add a tie-breaker. With names, `"Name,ID"` becomes `OrderBy(p => p.Name)` followed by `ThenBy(p => p.ID)`. Each key after the first uses `ThenBy` or `ThenByDescending`, all in the direction given by `isAsc`. `ThenBy` needs an `IOrderedQueryable<T>` argument, and the type of the `OrderBy` call expression is exactly that, so chaining the call expressions type-checks. Each key is trimmed, so `"Name, ID"` also works. Path segments are not trimmed, because a property name never contains spaces and trimming would only hide mistakes.

Edge cases. A null, empty or whitespace-only name throws `ArgumentException` up front. A trailing or doubled comma, as in `"Name,"`, produces an empty key. `Type.GetProperty("")` returns null for it, and the helper reports that as an empty sort key instead of a confusing message with empty quotes. A navigation property that is a collection resolves in reflection but cannot be ordered by. EF throws for it when the query runs, and I leave that to EF, because guessing which types EF accepts would be fragile. A property hidden with `new` in a derived entity can make `GetProperty` throw `AmbiguousMatchException`. That is the same behaviour reflection gives anywhere else, and I leave it alone.

For the paged overloads I resolve the ordering before running the count. A bad name then fails before any round trip to the database, and `total` is never computed for a query that cannot run. The `out` parameter only has to be assigned on a normal return, so throwing first is allowed. The count rules copy the lambda siblings: the unfiltered paged overload counts every row of the set, and the filtered one counts only rows matching `whereLambda`. `pageIndex` starts at 1, and the skip is `pageSize * (pageIndex - 1)`. I deliberately keep the same lack of clamping as the existing paged loads, so that the two families behave identically for the same arguments.

An example with an entity that has a `Name` property: `LoadPageItems(20, 3, out total, "Name", true)`. Today there is no overload that accepts a string in that position, and the call does not compile; the caller must write `p => p.Name`. With the new overload, total is the row count of the whole set, and the query orders by `Name` ascending, skips 40 rows and takes 20. That gives rows 41 to 60, exactly what `LoadPageItems(20, 3, out total, p => p.Name, true)` returns. A second example: `LoadPageItems(whereLambda, "Name,ID", false)` orders the filtered rows by `Name` descending, then by `ID` descending. `LoadPageItems(whereLambda, "Nmae", false)` throws `ArgumentException` with the message `'Nmae' is not a public property of` followed by the type name, and no SQL is sent.

The class summary should mention that ordered loads take either form, so a reader of the type learns about the name form without scanning the overloads. Each new overload also gets a short summary that states its count and paging rules, mirroring the comments already on the lambda versions. Nothing else in the file changes. `Add`, `Update`, `Delete`, `DelBy`, `ExecuteSqlCommand` and all three `LoadItems` variants are untouched. The constructors and `SetDbContext` keep their contract, so `BaseDal<T>` and its `SetDbContext` override compile as before.

The helpers are `private static`, because they depend only on `T` and the source passed in, not on the context. They live in their own region at the end of the class, separate from the public loads. They use only `System.Linq.Expressions` and `System.Reflection`, and both namespaces are already imported, so no new using directive is needed. `String.IsNullOrWhiteSpace` and `String.Format` come from the base library, which the EF version in use already requires.

Tests should pin down several things. A single name gives the same rows, in the same order, as the matching lambda overload, both ascending and descending. A dotted path orders by the related value. A second comma-separated key breaks ties, and both keys follow `isAsc`. For the paged overloads, `total` equals the unfiltered count for the plain version and the filtered count for the `whereLambda` version. An unknown name, a wrong-case name, an empty key from a trailing comma, and null or whitespace each throw `ArgumentException`. In the paged case that throw happens before `total` is read. Finally, a value-type key such as an `int` or `DateTime` property sorts correctly, which confirms that the type argument comes from the property and not from `object`.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Data access over an EF DbContext. Writes are only staged in the context, and the caller must
     /// call SaveChanges. ExecuteSqlCommand is the exception and runs at once.
+    /// Ordered loads take either a key lambda or the name of a public property of T; a name may be a
+    /// dotted path through navigation properties, and several comma-separated names act as tie-breakers.
     /// </summary>
     public abstract class CoreBaseDal<T> : ICoreBaseDal<T>//为代码生成器添加
          where T : class,new()
@@ -95,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole set ordered by the named property; no Skip or Take is applied.
+        /// </summary>
+        /// <param name="sortPropertyName">Public property of T, a dotted path such as "Parent.Name", or several of these separated by commas</param>
+        /// <param name="isAsc">Direction applied to every key</param>
+        public IQueryable<T> LoadPageItems(string sortPropertyName, bool isAsc)
+        {
+            return OrderByPropertyName(MyBaseDbContext.Set<T>(), sortPropertyName, isAsc);
+        }
+
         public IQueryable<T> LoadPageItems<Tkey>(Expression<Func<T, bool>> whereLambda, Expression<Func<T, Tkey>> orderbyLambda, bool isAsc)
         {
             if (isAsc)
@@ -105,6 +117,17 @@
             {
                 return MyBaseDbContext.Set<T>().Where(whereLambda).OrderByDescending<T, Tkey>(orderbyLambda).AsQueryable();
             }
+        }
+
+        /// <summary>
+        /// Returns the filtered rows ordered by the named property; no Skip or Take is applied.
+        /// </summary>
+        /// <param name="whereLambda">过滤Lambda</param>
+        /// <param name="sortPropertyName">Public property of T, a dotted path, or several separated by commas</param>
+        /// <param name="isAsc">Direction applied to every key</param>
+        public IQueryable<T> LoadPageItems(Expression<Func<T, bool>> whereLambda, string sortPropertyName, bool isAsc)
+        {
+            return OrderByPropertyName(MyBaseDbContext.Set<T>().Where(whereLambda), sortPropertyName, isAsc);
         }
 
         public IQueryable<T> LoadPageItems<Tkey>(int pageSize, int pageIndex, out int total, Expression<Func<T, Tkey>> orderbyLambda, bool isAsc)
@@ -122,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Pages the whole set ordered by the named property. Same rules as the lambda overload:
+        /// total counts every row and pageIndex starts at 1.
+        /// </summary>
+        public IQueryable<T> LoadPageItems(int pageSize, int pageIndex, out int total, string sortPropertyName, bool isAsc)
+        {
+            // Resolve the sort first so a bad name fails before the count query runs.
+            IQueryable<T> ordered = OrderByPropertyName(MyBaseDbContext.Set<T>(), sortPropertyName, isAsc);
+            total = MyBaseDbContext.Set<T>().Count();
+            return ordered.Skip<T>(pageSize * (pageIndex - 1)).Take<T>(pageSize).AsQueryable();
+        }
+
         public IQueryable<T> LoadPageItems<Tkey>(int pageSize, int pageIndex, out int total, Expression<Func<T, bool>> whereLambda, Expression<Func<T, Tkey>> orderbyLambda, bool isAsc)
         {
             // total counts only rows matching the same filter used for the page.
@@ -134,6 +169,18 @@
             {
                 return MyBaseDbContext.Set<T>().Where<T>(whereLambda).OrderByDescending<T, Tkey>(orderbyLambda).Skip<T>(pageSize * (pageIndex - 1)).Take<T>(pageSize).AsQueryable();
             }
+        }
+
+        /// <summary>
+        /// Pages the filtered rows ordered by the named property. Same rules as the lambda overload:
+        /// total counts only rows matching whereLambda and pageIndex starts at 1.
+        /// </summary>
+        public IQueryable<T> LoadPageItems(int pageSize, int pageIndex, out int total, Expression<Func<T, bool>> whereLambda, string sortPropertyName, bool isAsc)
+        {
+            // Resolve the sort first so a bad name fails before the count query runs.
+            IQueryable<T> ordered = OrderByPropertyName(MyBaseDbContext.Set<T>().Where<T>(whereLambda), sortPropertyName, isAsc);
+            total = MyBaseDbContext.Set<T>().Where<T>(whereLambda).Count();
+            return ordered.Skip<T>(pageSize * (pageIndex - 1)).Take<T>(pageSize).AsQueryable();
         }
         #endregion
 
@@ -264,5 +311,61 @@
         }
         #endregion
 
+        #region sort by name
+        /// <summary>
+        /// Orders source by property names given at run time. The first key uses OrderBy or
+        /// OrderByDescending, later comma-separated keys use ThenBy or ThenByDescending, all in the
+        /// direction of isAsc. The tree goes to the source's own provider, so EF sorts on the server.
+        /// </summary>
+        private static IQueryable<T> OrderByPropertyName(IQueryable<T> source, string sortPropertyName, bool isAsc)
+        {
+            if (String.IsNullOrWhiteSpace(sortPropertyName))
+            {
+                throw new ArgumentException("A sort property name is required.", "sortPropertyName");
+            }
+            Expression queryExpression = source.Expression;
+            bool isFirstKey = true;
+            foreach (string path in sortPropertyName.Split(','))
+            {
+                ParameterExpression parameter = Expression.Parameter(typeof(T), "p");
+                Expression body = BuildPropertyPath(parameter, path.Trim());
+                string methodName = isFirstKey
+                    ? (isAsc ? "OrderBy" : "OrderByDescending")
+                    : (isAsc ? "ThenBy" : "ThenByDescending");
+                queryExpression = Expression.Call(
+                    typeof(Queryable),
+                    methodName,
+                    new Type[] { typeof(T), body.Type },
+                    queryExpression,
+                    Expression.Quote(Expression.Lambda(body, parameter)));
+                isFirstKey = false;
+            }
+            return source.Provider.CreateQuery<T>(queryExpression);
+        }
+
+        /// <summary>
+        /// Resolves a dotted path such as "Parent.Name" one segment at a time. Names are matched
+        /// case-sensitively to public instance properties, as in Update; an unknown segment throws.
+        /// </summary>
+        private static Expression BuildPropertyPath(ParameterExpression parameter, string path)
+        {
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The sort property list contains an empty key.", "sortPropertyName");
+            }
+            Expression body = parameter;
+            foreach (string segment in path.Split('.'))
+            {
+                PropertyInfo propertyInfo = body.Type.GetProperty(segment, BindingFlags.Instance | BindingFlags.Public);
+                if (propertyInfo == null)
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a public property of {1}.", segment, body.Type.Name), "sortPropertyName");
+                }
+                body = Expression.Property(body, propertyInfo);
+            }
+            return body;
+        }
+        #endregion
+
     }
 }
